When a CPT or DCP field test has no matching readings, the depth update fails with a bare "Sequence contains no elements" error. Nothing says which test failed or why. The failure should leave a diagnostic message naming the test and its ID, Name and Type. Behaviour must stay otherwise unchanged.

DepthcorrectionCPT and DepthcorrectionDCP build a deferred query over CPTTable or DCPTable. It keeps rows that are not deleted and whose ID, Fieldtestname and Type match the field test, and calls Max on their depths. When nothing matches, Max throws InvalidOperationException. The only information it carries is that the sequence was empty. Whoever sees that error cannot tell which field test had no readings. They also cannot tell whether the cause is a mismatched name or type or simply a test with no data entered yet. These two methods are the only place in the program that knows the test's ID, Name and Type at that moment, so the diagnostic belongs here.

I want the message without changing what callers get. Catching the exception and throwing a richer one would change the exception type or message that callers may rely on. Returning early or writing 0 would change Depth. So I collect the query results into a list once and check Count. When it is zero I write a line with System.Diagnostics.Trace.WriteLine and then let Max throw exactly as today. Trace rather than Debug keeps the line in release builds. I qualify the namespace in full, as the file already does for System.Windows.Media.Colors, so no new using is needed. Collecting into a list also avoids running the query twice, which an Any check followed by Max would do.

Collecting into a list makes the summary sentence "The query runs only when Max is called" false, so that comment is rewritten. The DCP summary gains a note that it logs the same way. The message includes the test's current Depth, because that value stays in place after the failure. If Depth is DBNull it prints as empty text, which is harmless. A test should pin down three things. A test with readings gets the same Depth and no trace output. An empty test still throws InvalidOperationException, Depth is unchanged, and exactly one trace line is written.

For example, take a DCP test with ID 5, Name "DCP-1" and Type "DCP" whose Depth is 12 and which has no rows. Today it only throws. With this change it first traces "DepthcorrectionDCP: no DCPTable readings for field test ID=5, Name='DCP-1', Type='DCP'; Depth stays 12." and then throws the same exception. With readings at 1.2, 3.0 and 2.4, Depth becomes 3.0 both before and after, and nothing is traced.

@@ -786,8 +786,9 @@
         /// Sets a CPT field test's depth to the greatest Depth among CPTTable rows whose ID,
         /// Fieldtestname and Type match the test's ID, Name and Type. The RowState test comes first
         /// in the condition, so short-circuiting skips deleted rows before any of their unreadable
-        /// values are accessed. The query runs only when Max is called. If no row matches, Max
-        /// throws InvalidOperationException and Depth is left unchanged.
+        /// values are accessed. The query runs once, when its results are collected into a list.
+        /// If no row matches, a trace message names the test's ID, Name and Type, then Max throws
+        /// InvalidOperationException and Depth is left unchanged.
         /// </summary>
         public void DepthcorrectionCPT(DataRowView fieldtest)
         {
@@ -795,8 +796,12 @@
             string name = fieldtest["Name"].ToString();
             string type = fieldtest["Type"].ToString();
 
-            IEnumerable<double> depths = from x in Dset.CPTTable.Where(x => x.RowState != DataRowState.Deleted && x.ID == id && x.Fieldtestname == name && x.Type == type)
-                                     select x.Depth;
+            List<double> depths = (from x in Dset.CPTTable.Where(x => x.RowState != DataRowState.Deleted && x.ID == id && x.Fieldtestname == name && x.Type == type)
+                                     select x.Depth).ToList();
+            if (depths.Count == 0)
+            {
+                System.Diagnostics.Trace.WriteLine("DepthcorrectionCPT: no CPTTable readings for field test ID=" + id + ", Name='" + name + "', Type='" + type + "'; Depth stays " + fieldtest["Depth"] + ".");
+            }
             double maxval = depths.Max();
 
             fieldtest["Depth"] = maxval;
@@ -805,7 +810,8 @@
 
         /// <summary>
         /// Applies the same rule as DepthcorrectionCPT to DCPTable. For readings at 1.2, 3.0 and
-        /// 2.4, the test's Depth becomes 3.0, and with no matching rows Max throws.
+        /// 2.4, the test's Depth becomes 3.0, and with no matching rows a trace message names the
+        /// test before Max throws.
         /// </summary>
         public void DepthcorrectionDCP(DataRowView fieldtest)
         {
@@ -813,8 +819,12 @@
             string name = fieldtest["Name"].ToString();
             string type = fieldtest["Type"].ToString();
 
-            IEnumerable<double> depths = from x in Dset.DCPTable.Where(x => x.RowState != DataRowState.Deleted && x.ID == id && x.Fieldtestname == name && x.Type == type)
-                                     select x.Depth;
+            List<double> depths = (from x in Dset.DCPTable.Where(x => x.RowState != DataRowState.Deleted && x.ID == id && x.Fieldtestname == name && x.Type == type)
+                                     select x.Depth).ToList();
+            if (depths.Count == 0)
+            {
+                System.Diagnostics.Trace.WriteLine("DepthcorrectionDCP: no DCPTable readings for field test ID=" + id + ", Name='" + name + "', Type='" + type + "'; Depth stays " + fieldtest["Depth"] + ".");
+            }
             double maxval = depths.Max();
 
             fieldtest["Depth"] = maxval;
